A GameItem already has `spawnAll`, `spawnCount` and `randomSpawn` settings, but turning `spawnAll` off simply spawns nothing. The other two settings have no effect. Designers want to fill only some of the points, for example a few coins out of many markers, optionally picked at random on each load. Nothing should be placed twice on the same point, and items that spawn everywhere should behave as they do now.

Today `Spawn` collects every Transform under `pointsContainer` into `points`. When `spawnAll` is true, it calls `SpawnItem` for indices 1 up to `points.Length - 1`, skipping index 0 because that is the container's own Transform. There is no other branch. With `spawnAll` false the item gets its container and its points array, and then nothing is instantiated. `spawnCount` and `randomSpawn` are serialized and shown in the inspector, but nothing reads them. The gap is simple: the settings exist for partial spawning, and the code never honours them.

I want an else branch that spawns `spawnCount` items. If `randomSpawn` is off, it takes the first child points in hierarchy order. If it is on, it takes a random selection of child points. For the random case I could pick indices with `Random.Range` in a loop, but that can hit the same point twice and stack two objects. Rejecting repeats can loop for a long time when the count is close to the number of points. A partial Fisher–Yates shuffle over the child indices 1..n fixes both problems. It costs one small int array, runs exactly `count` steps, and never repeats a point. `Random.Range(int, int)` excludes the maximum, so `Random.Range(i, available)` stays inside the array. The file only imports UnityEngine, so `Random` resolves to Unity's generator without ambiguity.

Edge cases come from the bounds. The number of usable points is `points.Length - 1`, so I clamp `spawnCount` to the range 0 to that value with `Mathf.Clamp`. A negative count spawns nothing, and a count larger than the number of points fills every point once. If the container has no children, `available` is 0, the array is empty and neither loop runs. The `spawnAll` branch stays exactly as it is, and `spawnAll` still defaults to true. Items configured in scenes, such as the coins item that only sets a name, tag, prefab and points container, keep spawning at every point. The class header comment says each GameItem fills every child point, so I reword it to cover partial spawning.

Take a points container with three children, so `points.Length` is 4, and set `spawnAll` to false and `spawnCount` to 2. Today nothing is spawned. With `randomSpawn` off, copies appear at `points[1]` and `points[2]`. With it on, two distinct points out of the three are chosen. With `spawnCount` at 5 the count clamps to 3 and all three points are filled once, which matches what `spawnAll` produces.

A test should pin three things. For a non-random item with three points and `spawnCount` 2, the container ends up with exactly two children, at the first two points' positions. With `randomSpawn` on, the children's positions are all distinct and each equals one of the points. An oversized or negative count gives three or zero children. The existing check that the auto-created container is parented under `GamePrefabs.Instance` should not be affected.

@@ -1,8 +1,8 @@
 /*
  * Holds the scene's prefab references and, in Awake, spawns every configured GameItem; Instance
  * finds and caches the first GamePrefabs in the scene. Each GameItem places one randomly chosen
- * prefab at each child point of its points container and parents the copies under a container
- * object.
+ * prefab at each child point of its points container (or, with spawnAll off, at spawnCount of
+ * them, picked in order or at random) and parents the copies under a container object.
  */
 using UnityEngine;
 
@@ -83,6 +83,41 @@
                         SpawnItem(points[i]);
                     }
                 }
+                else
+                {
+                    SpawnSome();
+                }
+            }
+        }
+
+        void SpawnSome()
+        {
+            // Only the child points are candidates; index 0 is pointsContainer itself.
+            int available = points.Length - 1;
+            int count = Mathf.Clamp(spawnCount, 0, available);
+
+            if (!randomSpawn)
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    SpawnItem(points[i]);
+                }
+                return;
+            }
+
+            // Partial Fisher-Yates shuffle over the child indices so no point is used twice.
+            int[] order = new int[available];
+            for (int i = 0; i < available; i++)
+            {
+                order[i] = i + 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int j = Random.Range(i, available);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+                SpawnItem(points[order[i]]);
             }
         }
 
